In the maintenance server settings dialog, OK can store something other than what the boxes show. If a user clears the port or one of the timeouts and presses OK, the dialog closes and keeps the last number, with no sign that the empty box was ignored. A typed fraction is shown rounded but stored cut, so 0.7 appears as 1 and is saved as 0. OK should refuse an empty box, say which one needs a number and in what range, and stay open. An accepted number should be stored as displayed. Cancel must keep working with an empty box.

The OK handler takes all three numbers straight from the Value property of the numeric boxes. It casts the port to an int for the clash check, and then writes the port and the two timeouts into the copy with narrowing casts. That is right as long as Value and the text on screen agree. With NumericUpDown there are two ordinary ways for them to disagree, and the handler notices neither.

The first is an emptied box. When the text is blank, NumericUpDown does not parse it and does not put the old number back on screen. It stays visibly empty while Value keeps returning the last number. The same goes for a lone minus sign, which the box accepts as the start of a negative number. So someone who clears a field and presses OK gets a closed dialog and a setting they thought they had removed.

The second is a fraction. The box lets a decimal separator be typed, and it keeps the fraction in Value while showing no decimal places. The display rounds, but the casts in the handler truncate. The number the user reads and the number that gets stored can therefore be one apart.

Take a port box that was loaded with 2101 and then cleared. Under the present lines port becomes 2101, the clash check runs on 2101, and if nothing clashes 2101 is written back and the dialog closes with OK. Under the new lines the empty text is found first, a message reads "Local Host Port No.: Enter a whole number from 1 to 65535.", the focus goes to that box and nothing is written.

Take 0.7 typed into the receive timeout. The box shows 1 once it is left, yet the byte cast of 0.7 gives 0, so 0 is stored. For a timeout, 0 may well have a meaning of its own, which makes this worse than an ordinary rounding slip. With the new lines the value is rounded as the display rounds it, and 1 is stored. A port typed as 502.7 likewise shows 503 and is stored as 502 today; it becomes 503, and the clash check compares 503 as well.

The two cases call for different answers. An empty box has no number in it, so guessing one is wrong and OK has to refuse. A fraction could be refused too, but that would be a poor experience: after leaving the box the user sees a plain 503, and a complaint that 503 is not a whole number makes no sense. Pressing OK again would fail again, because Value still holds 502.7. Storing what is displayed is the behaviour a user can predict.

I also consider refilling an emptied box with its old number when the focus leaves it. That is less code, but it quietly undoes what the user did, and Enter triggers the OK button without the focus having to leave the box first, so the handler would need its own check anyway. A check in the handler covers both the mouse and the keyboard.

The test for an empty box has to look at Text, since Value cannot reveal the problem. I use decimal.TryParse with its defaults, which accept the same number styles and the same current culture that the box uses for its own parsing. A blank text and a single minus sign both fail it. It also has to come before any read of Value, because reading Value while an entry is pending makes the box parse and reformat its text, and unreadable pasted text would then be replaced by the old number before I could see it.

For the rounding, decimal.Round defaults to rounding halves to even, so 502.5 would give 502 while the box shows 503. I pass MidpointRounding.AwayFromZero to match the display. Rounding cannot push a number out of range: Value is already held between the box limits, and those are whole numbers, 1 to 65535 for the port and 0 to 255 for the timeouts. The ushort and byte casts stay safe.

The message has to name the box, so the handler needs the label texts next to the boxes. Both arrays already exist in InitializeComponent as locals, in the same row order, and turning them into fields is enough; the loop that lays out the rows keeps using them under the same names. The label texts end in a colon, so I put the text first in the sentence and leave it as it is, which avoids trimming punctuation that may differ in a translation. The limits come from the box itself, so the message follows the range if that ever changes. The new text goes through GetMLString with an English default like the others; the resource entry for it probably does not exist yet, and I assume the default is then used, which is worth checking.

I leave one neighbouring behaviour alone. A number beyond the limits, such as 99999 for the port, is still pulled to 65535 by the box itself. Catching that reliably would mean replacing the parsing of the control, because with a mouse click on OK the text has already been corrected before the handler runs. That is a separate decision from ignoring an empty field.

Callers are not affected in how they use the dialog. The rest settings dialog constructs it with the server settings and the connections and takes MaintenanceServerSettings back afterwards, and both keep their shape. Whole numbers within range are stored as they are now. A refused OK returns before the clash check and before any write, so the copy stays as loaded, and Cancel never reaches the handler. The header comment and the class summary describe what OK checks, so both need to mention the empty box.

A test should clear each box in turn, press OK, and pin that the dialog stays open, the message names the right row and the copy is unchanged. With two boxes empty the upper one should be reported. It should also pin 0.7 stored as 1, 502.5 stored as 503, a port of 501.7 clashing with a connection in use on 502, a lone minus sign refused, and Cancel closing normally with an empty box.

@@ -1,9 +1,11 @@
 /*
  * Edits a copy of the maintenance server settings in a small fixed dialog whose controls are built
  * in code. The constructor clones the settings, builds three numeric boxes (port, receive timeout,
- * auto disconnect timeout) and loads the copy into them. OK first checks the port against the
- * other server connections. It writes the boxes back into the copy only when that check passes, so
- * a rejected OK or a Cancel leaves the copy as it was loaded.
+ * auto disconnect timeout) and loads the copy into them. OK first checks that every box holds a
+ * number, because an emptied box still reports its last value. Then it checks the port against the
+ * other server connections. It writes the boxes back into the copy only when both checks pass, so
+ * a rejected OK or a Cancel leaves the copy as it was loaded. Numbers are stored as the boxes show
+ * them: a typed fraction is rounded, not cut.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,8 @@
     /// <summary>
     /// Settings of the maintenance communication server of the connection settings page: its
     /// local port, receive timeout and auto disconnect timeout. The port may not be one a user
-    /// or Modbus server connection listens on. OK puts the edited copy in
-    /// MaintenanceServerSettings; the settings given are not changed.
+    /// or Modbus server connection listens on, and no box may be left empty. OK puts the edited
+    /// copy in MaintenanceServerSettings; the settings given are not changed.
     /// </summary>
     public class MaintenanceServerSettingsDialog : Form
     {
@@ -32,6 +34,14 @@
         private readonly NumericUpDown nudPort = new NumericUpDown();
         private readonly NumericUpDown nudTimeout = new NumericUpDown();
         private readonly NumericUpDown nudDisconnectTimeout = new NumericUpDown();
+        /// <summary>
+        /// The numeric boxes from top to bottom, set by InitializeComponent.
+        /// </summary>
+        private NumericUpDown[] boxes;
+        /// <summary>
+        /// The label texts, each at the index of its box in boxes.
+        /// </summary>
+        private string[] texts;
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -67,7 +77,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int port = (int)nudPort.Value;
+            // This has to come before any Value is read: reading Value makes a box reformat its
+            // text, which can hide an entry that is not a number.
+            int empty = FindBoxWithoutNumber();
+            if (empty >= 0)
+            {
+                ShowNumberNeeded(empty);
+                return;
+            }
+            int port = (int)GetShownNumber(nudPort);
             // FindIndex gives the index of the first clashing connection, or -1 for none. Unused
             // and Maintenance connections are skipped, so they may share the maintenance port.
             int used = Array.FindIndex(serverConnections, connection => connection != null && connection.LocalPortNumber == port
@@ -81,13 +99,49 @@
                 nudPort.Focus();
                 return;
             }
-            // The casts fit because the boxes cap the port at 65535 and the timeouts at 255.
+            // The casts fit because the boxes cap the port at 65535 and the timeouts at 255, and
+            // rounding cannot pass these whole limits.
             MaintenanceServerSettings.PortNumber = (ushort)port;
-            MaintenanceServerSettings.Timeout = (byte)nudTimeout.Value;
-            MaintenanceServerSettings.DisconnectTimeout = (byte)nudDisconnectTimeout.Value;
+            MaintenanceServerSettings.Timeout = (byte)GetShownNumber(nudTimeout);
+            MaintenanceServerSettings.DisconnectTimeout = (byte)GetShownNumber(nudDisconnectTimeout);
             // DialogResult is set before Close so ShowDialog returns OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Index of the topmost box whose text is not a number, or -1 when all hold one. The text
+        /// is checked because Value keeps the last number when a box is emptied or holds only a
+        /// minus sign.
+        /// </summary>
+        private int FindBoxWithoutNumber()
+        {
+            return Array.FindIndex(boxes, box =>
+            {
+                decimal number;
+                return !decimal.TryParse(box.Text, out number);
+            });
+        }
+
+        /// <summary>
+        /// Tells the user which box needs a number and in what range, and moves the focus there.
+        /// </summary>
+        private void ShowNumberNeeded(int index)
+        {
+            NumericUpDown box = boxes[index];
+            // The label text ends in a colon, so it leads the sentence.
+            MessageBox.Show(this, string.Format(XMLResourceManager.Default.GetMLString("IDS_ENTER_WHOLE_NUMBER_IN_RANGE", "{0} Enter a whole number from {1} to {2}."), texts[index], box.Minimum, box.Maximum),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// The whole number the box displays. Value keeps a typed fraction while the box shows it
+        /// rounded, halves away from zero: 0.7 is shown as 1, and a plain cast would give 0.
+        /// </summary>
+        private static decimal GetShownNumber(NumericUpDown box)
+        {
+            return decimal.Round(box.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -97,9 +151,9 @@
         private void InitializeComponent()
         {
             XMLResourceManager resources = XMLResourceManager.Default;
-            string[] texts = { resources.GetMLString("IDS_LOCAL_HOST_PORT_NO", "Local Host Port No.:"), resources.GetMLString("IDS_RECEIVE_TIMEOUT", "Receive Timeout (s):"),
+            texts = new string[] { resources.GetMLString("IDS_LOCAL_HOST_PORT_NO", "Local Host Port No.:"), resources.GetMLString("IDS_RECEIVE_TIMEOUT", "Receive Timeout (s):"),
                 resources.GetMLString("IDS_AUTO_DISCONNECT_TIMEOUT", "Auto Disconnect Timeout (s):") };
-            NumericUpDown[] boxes = { nudPort, nudTimeout, nudDisconnectTimeout };
+            boxes = new NumericUpDown[] { nudPort, nudTimeout, nudDisconnectTimeout };
             for (int i = 0; i < boxes.Length; i++)
             {
                 Controls.Add(new Label { Text = texts[i], Location = new Point(16, 19 + 30 * i), Size = new Size(170, 20) });
